When a level or subchannel lookup comes back empty, nothing says which part of its address path was missing, so logs can only repeat raw numbers. Callers should be able to get a short text naming the first unresolved part, without existing implementations having to change.

LookupLevel takes four integers and LookupSubChannel takes five, and each returns a single entity. A miss probably comes back as null, which I still have to check in the implementation. That one result covers every cause: an absent network, application, group or device looks the same as an absent level or subchannel. Whoever logs the failure has the numbers but not the point where the path breaks.

The interface already has a lookup for each step, so the answer can come from asking them in order, outermost first, and stopping at the first null. I do this in two members, DescribeMissingLevelPath and DescribeMissingSubChannelPath, because the paths split after the application. Having the lookups throw or return a richer result would disturb callers that test the returned entity today. The new members carry bodies because NetworkService implements this interface and would stop compiling if they were abstract. That needs a target framework with default interface members, which has to be confirmed. It also means they are called through an INetworkService reference, not directly on the class.

Take network 254, application 56, group 10, level 2, with the network present and the application absent. Today LookupLevel gives only its empty result. DescribeMissingLevelPath gives "Application 254/56 not found" and asks no further. If only the level is absent, the text is "Level 254/56/10/2 not found". When every step resolves, the result is an empty string, so a caller can tell that there is nothing to report.

"Not found" means the lookup returned null, which may also happen for an entity that is simply not loaded yet, so the text does not claim that it was deleted. If a lookup throws, the exception passes through. Tests should stub each step as null in turn, on both paths, and pin the text, the order of the checks and the empty result. The header comment describes a plain contract, so I also mention there that two members have bodies.

@@ -5,7 +5,8 @@
  * name-existence checks, lookups and clipboard copies are synchronous. Loaded networks are exposed
  * through an observable cache keyed by network address, and a Subject lets any holder both publish
  * and observe network changes. Paste and Get methods take a source project name, so data can be
- * read from one project and written into another, with optional remapping on arrival.
+ * read from one project and written into another, with optional remapping on arrival. Two members
+ * carry a body: they build on the lookups to say which part of an address path is missing.
  */
 using IxneNor.CBus.Core;
 using IxneNor.CBus.Models;
@@ -212,6 +213,26 @@
         DeviceChannel LookupDevice(int networkaddress, int applicationaddress, int deviceaddress);
         Channel LookupChannel(int networkaddress, int applicationaddress, int deviceaddress, int channeladdress);
         SubChannel LookupSubChannel(int networkaddress, int applicationaddress, int deviceaddress, int channeladdress, int subchanneladdress);
+        /// <summary>
+        /// Names the first part of the path to a level that the lookups do not find, for log and
+        /// error texts. Empty when every part is found.
+        /// </summary>
+        string DescribeMissingLevelPath(int networkaddress, int applicationaddress, int groupaddress, int leveladdress) =>
+            LookupNetwork(networkaddress) is null ? $"Network {networkaddress} not found" :
+            LookupApplication(networkaddress, applicationaddress) is null ? $"Application {networkaddress}/{applicationaddress} not found" :
+            LookupGroup(networkaddress, applicationaddress, groupaddress) is null ? $"Group {networkaddress}/{applicationaddress}/{groupaddress} not found" :
+            LookupLevel(networkaddress, applicationaddress, groupaddress, leveladdress) is null ? $"Level {networkaddress}/{applicationaddress}/{groupaddress}/{leveladdress} not found" :
+            string.Empty;
+        /// <summary>
+        /// Same as above for the path to a subchannel, which runs through device and channel.
+        /// </summary>
+        string DescribeMissingSubChannelPath(int networkaddress, int applicationaddress, int deviceaddress, int channeladdress, int subchanneladdress) =>
+            LookupNetwork(networkaddress) is null ? $"Network {networkaddress} not found" :
+            LookupApplication(networkaddress, applicationaddress) is null ? $"Application {networkaddress}/{applicationaddress} not found" :
+            LookupDevice(networkaddress, applicationaddress, deviceaddress) is null ? $"Device {networkaddress}/{applicationaddress}/{deviceaddress} not found" :
+            LookupChannel(networkaddress, applicationaddress, deviceaddress, channeladdress) is null ? $"Channel {networkaddress}/{applicationaddress}/{deviceaddress}/{channeladdress} not found" :
+            LookupSubChannel(networkaddress, applicationaddress, deviceaddress, channeladdress, subchanneladdress) is null ? $"SubChannel {networkaddress}/{applicationaddress}/{deviceaddress}/{channeladdress}/{subchanneladdress} not found" :
+            string.Empty;
         string GetLinkedBridgedNetwork(int deviceaddress);
         IEnumerable<int> GetChildBridgedNetwork(int networkaddress);
         Dictionary<int, string> GetListofRemoteNetwork(int networkaddress);
